Reading from the radio replaces the whole image, but the main window still remembers the file that was open before. Pressing Save afterwards silently overwrites that file with the radio's contents, with no dialog. Opening a file or reading the radio also leaves the band limits from the previous image, because only New reloads them. When an image arrives by New, Open or Read, the band limits should come from it and Save should point at its file, or at none. The window caption should also show which file Save will write.

The main window can replace the in-memory image in three ways: New loads Init.dat, Open loads a chosen file, and Read fills the image from the radio through FormProgress. Each path finishes the job by hand, and each does it differently. NewFile calls ShareData.InitBand, clears ShareData.FileName and reloads the children. OpenFile sets ShareData.FileName and reloads the children, but never calls InitBand. The Read handler only calls ReloadChildren when the dialog returns OK. It touches neither the band limits nor the file name.

The file name is what matters for Save. mnuSave_Click looks at ShareData.FileName. When it is empty, Save turns into Save As. Otherwise it calls SaveFile with that name straight away, and no dialog appears. Suppose a user opens a.dat, reads the radio and presses Save. Today ShareData.FileName still holds a.dat, so SaveFile writes the radio's image over a.dat without asking. The image the user saved earlier is lost. A radio read produces data that belongs to no file. After it, the name has to be empty, just as it is after New, so that Save asks where to put the data.

The band limits are the other gap. The doc comment on NewFile says it loads the default image "and its band limits", and it calls InitBand right after ReadInitFile succeeds. That means InitBand probably derives the limits from the bytes just loaded. ApplyModel goes the other way: it calls ResetBand to write the limits FormModel chose back into the image. OpenFile and the radio read skip InitBand. If a user opens a file set up for a different model, the limits in memory stay the ones taken from Init.dat or from the last image. The children then probably check frequencies against the wrong range. The same happens after a radio read, where the radio's own band settings are ignored.

I don't want to patch each of the three paths separately. I want one private routine that does everything that must follow a newly loaded image, in a fixed order. It calls InitBand, sets ShareData.FileName to the given name, refreshes the caption and reloads the children. NewFile passes an empty name, OpenFile passes the path it read, and the Read handler passes an empty name. That way a fourth way of loading an image cannot forget a step, which is exactly how OpenFile and Read drifted from NewFile. The routine runs only after a successful load. NewFile and OpenFile still return early after ShowInfo when reading fails, so a failed open still leaves the name and the limits as they were.

There is an alternative that the code almost suggests. The Read handler could clear the name itself and leave the band question aside, since FormProgress already reports success through DialogResult.OK. That would fix the overwrite but still leave OpenFile without InitBand. It would also keep three copies of the same bookkeeping. Another option is to have Save check whether the image came from the radio. That would need a new state flag that every path has to keep up to date. An empty file name already means "ask for a name", and mnuSave_Click already acts on it, so reusing it needs no new state.

Clearing the name is only half the fix if the user can't see it happened, so the caption should show the current target. I keep whatever caption the designer set, capturing this.Text right after InitializeComponent in the constructor. Then I show the file name after it with Path.GetFileName, or "Untitled" or "未命名" when there is no name. If the designer caption happens to be empty, only the name is shown, so the title never starts with a stray separator. Path needs System.IO, so that import comes in next to System.IO.Ports.

The caption has to change wherever its inputs change. The file name changes in the new load routine and in SaveFile, which sets ShareData.FileName after a successful write. SaveFile therefore refreshes the caption too. A successful Save As of a radio image then shows the new name, and a failed write still returns before touching either the name or the caption. The untitled text depends on the language, so LoadLanguage also refreshes the caption at its end. SetLanguage and FormMain_Load already call LoadLanguage, so a language switch relabels the caption along with the menus.

Here is the order at start-up. The constructor captures the base caption, and FormMain_Load calls LoadLanguage, which sets a first caption from whatever ShareData.FileName holds then. After that, NewFile runs the load routine with an empty name, and the caption ends as the base title followed by the untitled text in the saved language. If Init.dat cannot be read, ShowInfo reports it as before and the caption keeps the state LoadLanguage gave it.

Take the example of opening b.dat and then reading the radio. Today ShareData.FileName is b.dat after the read and the band limits are still Init.dat's. A following Save writes to b.dat. With the change, the open runs InitBand on b.dat's bytes and names b.dat in the caption. The read runs InitBand on the radio's bytes and clears the name, so the caption reads untitled. The following Save goes through mnuSaveAs_Click and shows the save dialog.

If the user cancels the Read dialog or it fails, the result is not OK and nothing runs, exactly as today. Whether FormProgress leaves a partly filled image behind in that case is its own concern, and that still has to be checked there. The Write handler does not change the image, so it stays untouched. ApplyModel edits the current image in place and is still saved to the same file, so it keeps its name and keeps calling ReloadChildren directly. ResetBand has already written the limits the user chose, and calling InitBand there would gain nothing.

Callers that drive the window directly keep what they rely on. OpenFile still reports errors through ShowInfo and still reloads any open children, so a channel grid shows the opened file's frequencies afterwards. SaveFile still records the name it wrote. ShowChannelEdit, CloseChild and ApplyModel are not involved. Apart from the caption, the one difference a caller can notice is that OpenFile now refreshes the band limits from the opened file, which is the point of the change.

A test should read from a known file, then simulate a successful radio read. It should assert that ShareData.FileName is empty, so that mnuSave would ask for a name rather than write the old path. It should also open a file whose band bytes differ from Init.dat and check that the limits follow the file. Finally, after SaveFile to a path, the form's Text should end with that file's name. After switching the language with no name, it should end with the untitled text in that language.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -22,9 +23,13 @@
         //BRASAVIK.ini, beside the exe
         private IniFile iniFile = new IniFile(ShareData.GetIniPath());
 
+        // The designer's caption; the name of the file Save writes is shown after it.
+        private string baseTitle;
+
         public FormMain()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             // The saved language comes first, so the window is labelled in it from the start.
             ShareData.English = iniFile.IniReadValue("Setting", "Language", "English") != "Chinese";
             ShareData.CommPort = iniFile.IniReadValue("Setting", "CommPort", "");
@@ -77,6 +82,7 @@
             }
             mnuEnglish.Checked = ShareData.English;
             mnuChinese.Checked = !ShareData.English;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -144,6 +150,34 @@
         }
 
         /// <summary>
+        /// Everything that follows a newly loaded image, whichever way it came: its band limits are
+        /// read, Save is pointed at its file (none for the default image or the radio's), the caption
+        /// shows that file and the children show the image.
+        /// </summary>
+        private void ImageLoaded(string fileName)
+        {
+            ShareData.InitBand();
+            ShareData.FileName = fileName;
+            UpdateTitle();
+            ReloadChildren();
+        }
+
+        //标题显示当前文件名, 没有则显示未命名
+        private void UpdateTitle()
+        {
+            string name;
+            if (string.IsNullOrEmpty(ShareData.FileName))
+            {
+                name = ShareData.English ? "Untitled" : "未命名";
+            }
+            else
+            {
+                name = Path.GetFileName(ShareData.FileName);
+            }
+            this.Text = string.IsNullOrEmpty(baseTitle) ? name : baseTitle + " - " + name;
+        }
+
+        /// <summary>
         /// Loads the default image, Init.dat beside the exe, and its band limits.
         /// </summary>
         internal void NewFile()
@@ -154,11 +188,12 @@
                 ShowInfo(errorInfo);
                 return;
             }
-            ShareData.InitBand();
-            ShareData.FileName = "";
-            ReloadChildren();
-        }
-
+            ImageLoaded("");
+        }
+
+        /// <summary>
+        /// Loads an image file and its band limits; Save then writes back to it.
+        /// </summary>
         internal void OpenFile(string fileName)
         {
             string errorInfo = "";
@@ -167,8 +202,7 @@
                 ShowInfo(errorInfo);
                 return;
             }
-            ShareData.FileName = fileName;
-            ReloadChildren();
+            ImageLoaded(fileName);
         }
 
         internal void SaveFile(string fileName)
@@ -180,6 +214,7 @@
                 return;
             }
             ShareData.FileName = fileName;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -313,7 +348,9 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    ReloadChildren();
+                    // The image now holds what the radio sent: its band limits are the radio's and it
+                    // belongs to no file, so Save asks for a name instead of overwriting the last one.
+                    ImageLoaded("");
                 }
             }
         }
